A union query cannot say whether a branch is joined with UNION or UNION ALL. Every branch looks the same, so duplicate-removal semantics are lost once the query is built. The union should record, per added select, whether it was joined with ALL, and let later stages ask.

Today the union holds only a list of selects plus the order-by, limit and offset. The only way to grow it is the `SelectQueries` list, and a plain `List<SelectQuery>` has no room for the operator that joined each branch. Anything downstream that needs to know whether duplicates are kept, such as SQL generation, result-count checks or the single-row subquery check, has nothing to look at. For `a UNION ALL b`, the object built today cannot be told apart from `a UNION b`.

I want a way to add a select together with its operator, and a way to ask about a given select afterwards. One option is a `List<Boolean>` kept in step with `selectQueries`. That is fragile, because callers already add to and read from `SelectQueries` directly, and any direct `Add` would shift the indices out of line. A `HashSet<SelectQuery>` of the selects joined with ALL avoids this, because the answer is tied to the select object and not to its position. I also prefer a whole-query "all" flag less, since a union can mix both operators between different branches. The set is initialised where it is declared, so the constructor stays as it is.

The first select has no operator before it. It is never put into the set through the new method, so it reads as plain UNION. Selects that callers still push straight onto `SelectQueries` also read as plain UNION, which keeps every existing path's meaning unchanged. `PostProcess`, `GetColumns` and the other analysis methods do not look at the operator, so they need no change. If a caller removes a select from the list, a stale entry may stay in the set, but it is only reachable through that select object, so it does no harm. This relies on `SelectQuery` using reference equality, which is probably the case since nothing suggests it overrides `Equals`.

Take `AddSelectQuery(b, true)` and then `AddSelectQuery(c, false)` on a union started from `a`. Afterwards `SelectQueries` is [a, b, c], `IsUnionAll(b)` is true, and both `IsUnionAll(a)` and `IsUnionAll(c)` are false. A test should check these answers, and also that a select appended directly to `SelectQueries` reports false.

@@ -18,6 +18,7 @@
 	public class UnionQuery : SubQuery
 	{
 		private readonly List<SelectQuery> selectQueries;
+		private readonly HashSet<SelectQuery> unionAllQueries = new HashSet<SelectQuery>();
 		private OrderByClause orderBy;
 		private int limit;
 		private int offset;
@@ -35,6 +36,22 @@
 		internal List<SelectQuery> SelectQueries
 		{
 			get { return this.selectQueries; }
+		}
+
+		internal void AddSelectQuery(SelectQuery selectQuery, Boolean unionAll)
+		{
+			// The flag describes the operator joining this select to the selects before it.
+			this.selectQueries.Add(selectQuery);
+			if (unionAll)
+			{
+				this.unionAllQueries.Add(selectQuery);
+			}
+		}
+
+		internal Boolean IsUnionAll(SelectQuery selectQuery)
+		{
+			// The first select, and selects added straight to SelectQueries, count as plain UNION.
+			return this.unionAllQueries.Contains(selectQuery);
 		}
 
 		internal OrderByClause OrderBy
